Code that reads the wireless LAN diagnosis has to compare raw result text to learn whether the printer has finished, succeeded or failed. The diagnosis data should answer this directly, including when the result is missing, so the meaning lives in one place. The JSON must not change.

The diagnosis object carries result as a bare string, and only the summary comment explains that it mixes three things: "ok", a failure reason, or a text containing "undefine" while the printer has no result yet. WirelessLanConfigurationManager therefore spells the rules out itself, with Result == "ok" in one place and Result.Contains("undefine") in another. Any further caller has to know the same magic texts, and the Contains form throws when the reply has no result field, because Result is then null.

I want the Diagnosis class to interpret its own field. Two booleans cover the three cases: HasResult says whether the printer has delivered anything final, and IsOk says whether that is a success. When HasResult is true and IsOk is false, Result holds the reason. An enum would also work, but the reason text is still needed in the failure case, so it would add a type without replacing the string. Turning Result itself into something richer would break the callers that compare it and pass it to SetConnectionStatus, so it stays a plain string.

With Result "undefine", a caller today has to search the text; now HasResult and IsOk are both false. With "ok" both are true. With a null or empty Result, HasResult is false, where a null one today has the caller hitting a NullReferenceException, which fits since there is nothing to act on. I keep the comparison with "ok" exact and the "undefine" test a substring match, so the answers agree with the checks callers make now. Those checks keep working as they are; moving them over is a separate step.

Json.NET would write get-only properties when serialising, so both need JsonIgnore to keep the format to its four fields. A test should pin down "ok", some reason text, a text that merely contains "undefine", and a missing result, and check that serialising a Diagnosis yields no extra keys. The summary comment should also point to the two properties, as it is where the three cases are described.

@@ -49,7 +49,8 @@
     /// <summary>
     /// The diagnosis JSON: {"wlan_diagnosis":{"result":..,"channel":..,"channel_congestion":..,
     /// "signal_strength":..}}. result is "ok", a reason (WirelesslanTroubleShootingBuilder) or, while
-    /// the printer has no result yet, a text containing "undefine".
+    /// the printer has no result yet, a text containing "undefine". Diagnosis.HasResult and
+    /// Diagnosis.IsOk tell these three cases apart; they are not part of the JSON.
     /// </summary>
     public class WirelesslanDiagnosisJsonFormat
     {
@@ -69,6 +70,19 @@
 
             [JsonProperty("signal_strength")]
             public string SignalStrength { get; set; }
+
+            /// <summary>
+            /// False while the printer has no result yet, and when the reply holds no result at all.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasResult => !string.IsNullOrEmpty(Result) && !Result.Contains("undefine");
+
+            /// <summary>
+            /// True when the result is "ok". If this is false while HasResult is true, Result holds
+            /// the reason.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsOk => Result == "ok";
         }
     }
 }
